Some cards never appear in the spellbook. The pages are filled by one set of rules and drawn by another, so a page can be given more cards than the grid has slots for, and the surplus is silently left out. The default grid settings already allow this. The last partly filled page is also lost when the card list ends with an empty entry.

Every card in the list should be reachable by flipping pages, under its type title, whenever the grid has room for a title row and a card row. Only complete rows need to be used. Grids that already show everything should look the same.

The layout of a page is decided twice. DivideCardsToPages keeps currRow and currColumn to judge when a page is full, but it stores only the cards. UpdateCardsDisplayedNew then rebuilds the positions from the slot index i, using addTitle and hasAddedTitle to leave room for titles. Nothing ties the two results together, so a difference between them can turn into a card that belongs to a page but has no slot on it.

The first difference is in the defaults. Paging closes a page when currRow reaches maxRows, which is 4, with maxColumns at 3. That describes twelve slots. Drawing works with currCards, which has pageCardInterval entries, and that is 6. Paging never looks at pageCardInterval, so it plans for two rows that the drawing side never reaches.

Take five cards of one element and type with those defaults. Paging starts at currRow 1, puts three cards in that row and two in the next, and ends at currRow 2, which is below 4, so all five go on one page. Drawing spends slots 0 to 2 on the title and places cards in slots 3, 4 and 5. The fourth and fifth cards are never placed, and there is no second page to flip to.

The second difference is the literal 4 in the test currColumn > 0 && currColumn < 4. It decides whether a new type must skip the rest of a partly filled row. With three columns it is harmless, because currColumn is never more than 2 there. With five columns, a row holding four cards leaves currColumn at 4 and the extra row is not counted, while drawing rounds up whenever i % maxColumns is not zero.

Concretely, with five columns, four rows and twenty slots, let four cards of one type be followed by seven of another. Paging moves currRow from 1 to 2 and believes two rows are free, so all seven stay on the page. Drawing puts the second title in row 2 and its cards in slots 15 to 19. Five of the seven appear and two are lost.

The third loss sits at the end of the paging loop. The remaining page is stored only when i + 1 == cardListReal.Count, and that test comes after the continue for null entries. If a null is the last entry, the last real card fails the test, the null never reaches it, and whatever is in currPageCBs is dropped.

I could patch each of these separately: cap the rows, correct the column test, move the final store. That would fix today's cases, but two independent layouts would still have to agree by luck, and the flag logic in the drawing method is the harder of the two to follow. I prefer to let paging be the only place that decides positions. It already knows the row and column of each card at the moment it adds it, so the slot is simply currRow * maxColumns + currColumn.

I keep cardsPerPage as it is, a CardBase[][] with the cards of each page in reading order, and put the slots in a parallel array, slotsPerPage. Turning the pages into slot-indexed arrays with holes would save one field, but it would change what a protected field means, and a subclass may probably rely on it. With the parallel array, the page counts and the count that the drawing method logs keep their meaning.

Drawing then becomes direct. In each slot it places the next card only if that card's recorded slot equals i, and otherwise leaves the slot empty. Titles no longer need flags: the first card on the page, and any card whose type differs from the card before it, has its title in the row just above its own. The bound against cardTypeTexts.Length stays, as does the title text itself.

For the row limit I take the smaller of maxRows and pageCardInterval / maxColumns. Integer division drops an incomplete last row, so with ten slots and three columns the tenth slot stays empty and its card moves to a following page. Supporting a ragged last row would mean a second limit inside a row, and I don't think it is worth that, since no card is lost.

With the new lines, the five-card example has a limit of two rows. Three cards get slots 3, 4 and 5, currRow reaches 2 and the page is stored; the other two get slots 3 and 4 on a second page, under a repeated title. In the five-column example the second type starts at currRow 3, its first five cards take slots 15 to 19, and the last two go to slots 5 and 6 of the next page.

A grid of three columns, four rows and twelve slots must not move. Two cards of one type take slots 3 and 4; the next type goes to currRow 3 and starts at slot 9 with its title in row 2, exactly where the present flags put it. Four cards of the first type still push the second to currRow 4 and onto a new page.

A grid with a limit of one row or less needs care. There the page closes after a single card, before currColumn has wrapped, and now that the column feeds into the slot it would drift from page to page. I therefore reset currColumn when a full page is stored. If there is no slot below the title at all, the page stays blank as it does today. Storing a page also has to copy and clear both lists together, so I put that in one helper that ignores an empty page, and I call it once more after the loop. A small side effect is that the page count logged for the very last card no longer includes a page stored after it.

A test should pin the invariant rather than individual pages: across several combinations of columns, rows and slot counts, every non-null card appears exactly once, every slot is below pageCardInterval when at least two complete rows exist, and slots rise strictly within a page. Fixed cases should cover the default settings, the five-column example, a trailing null and the unchanged twelve-slot layout.

@@ -98,10 +98,23 @@
 	/// Built once; DivideCardsToPages returns early when it is already set.
 	/// </summary>
 	protected CardBase[][] cardsPerPage = null;
+
+	/// <summary>
+	/// Grid slot of every card in cardsPerPage, matched to it by page and by index within the page.
+	/// Built together with it, so the drawing code never works out positions itself.
+	/// </summary>
+	protected int[][] slotsPerPage = null;
 	protected int currPage = 0;
 
+	/// <summary>
+	/// Number of slots drawn per page. Only the complete rows among them receive cards.
+	/// </summary>
 	public int pageCardInterval = 6;
 	public int maxColumns = 3;
+    /// <summary>
+    /// Upper limit of rows per page, title rows included. A page has fewer rows when
+    /// pageCardInterval has no room for this many.
+    /// </summary>
     public int maxRows = 4;
 
     public bool hideUnearned = true;
@@ -471,10 +484,10 @@
 
 
 	/// <summary>
-	/// A section title fills the rest of the current row plus one whole row, so cards of a new type
-	/// start at the next row's first column. Example with 3 columns: when a new type would land at
-	/// i=4, the title goes to cardTypeTexts[2] (4/3=1, rounded up), slots 4 to 8 stay empty, and
-	/// the card is placed at slot 9. The first title on a page takes slots 0 to 2.
+	/// Draws the current page from cardsPerPage and slotsPerPage. Each card goes to its recorded
+	/// slot and all other slots are hidden. The title of a type goes to the row right above the
+	/// type's first card. Example with 3 columns: when a new type starts at slot 9, its title is
+	/// cardTypeTexts[2] (9/3 - 1).
 	/// </summary>
 	protected void UpdateCardsDisplayedNew() {
 		if (currCards == null) {
@@ -501,15 +514,26 @@
 		Color disabledColor = new Color(0.15f,0.15f,0.15f,1);
         MeshRenderer[] mrs;
         Material[] mats;
-        int columnIndex =0;
-
-        CardBase prevCBInPage = null;
-
-        bool addTitle = false;
-        bool hasAddedTitle = false;
+        int[] currSlots = slotsPerPage[currPage];
+
         foreach(Text txt in cardTypeTexts)
         {
             txt.gameObject.SetActive(false);
+        }
+
+        // The first card of each type on the page decides where the title of that type goes.
+        for(int i = 0; i < currCBsInPage.Length; ++i)
+        {
+            if(i > 0 && currCBsInPage[i - 1].type == currCBsInPage[i].type)
+            {
+                continue;
+            }
+            int titleRow = currSlots[i] / maxColumns - 1;
+            if(titleRow < cardTypeTexts.Length)
+            {
+                cardTypeTexts[titleRow].text = "___________________\n\n"+CardBase.GetTypeDesc(currCBsInPage[i].type);
+                cardTypeTexts[titleRow].gameObject.SetActive(true);
+            }
         }
 
         // Each page holds one element, so the first card gives the page heading.
@@ -528,7 +552,8 @@
 				cbController = null;
 				currCards [i] = null;
 			}
-            if(currCBInPage < currCBsInPage.Length)
+            // Slots that are not recorded for the next card stay empty.
+            if(currCBInPage < currCBsInPage.Length && currSlots[currCBInPage] == i)
             {
                 currCB = currCBsInPage[currCBInPage];
             }else
@@ -536,50 +561,10 @@
                 currCB = null;
             }
             
-            if(currCB != null && !addTitle)
-            {
-                if(prevCBInPage == null || prevCBInPage.type != currCB.type)
-                {
-                    addTitle = true;
-                    // The row that holds the title: i / maxColumns, rounded up when i is mid-row.
-                    columnIndex = i / maxColumns;
-                    if((i % maxColumns)!=0)
-                    {
-                        columnIndex++;
-                    }
-                    hasAddedTitle = true;
-                    if(columnIndex < cardTypeTexts.Length)
-                    {
-                        cardTypeTexts[columnIndex].text = "___________________\n\n"+CardBase.GetTypeDesc(currCB.type);
-                        cardTypeTexts[columnIndex].gameObject.SetActive(true);
-                    }
-                }
-            }
-
-            // Blanks slots until the title's row is used up. hasAddedTitle is cleared at the next
-            // row start, and addTitle is cleared at the row start after that, where the held card
-            // is finally placed.
-            if(hasAddedTitle || addTitle)
-            {
-                if(!hasAddedTitle && i % maxColumns ==0)
-                {
-                    addTitle = false;
-                }else
-                {
-                    currCB = null;
-                }
-
-                if(i % maxColumns ==0)
-                {
-                    hasAddedTitle = false;
-                }
-            }
-
-            // The card index advances only when a card is placed, so a card held back by a title
-            // is placed later.
+            // The card index advances only when a card is placed, so the next card waits until the
+            // loop reaches its slot.
             if (currCB != null) {
                 currCBInPage++;
-                prevCBInPage = currCB;
 				cbGO = ObjectPooling.S_GetObjFromPool (cardPrefab);
 				cbController = cbGO.GetComponent<CardGOController>();
                 cbController.Init(currCB);
@@ -674,18 +659,39 @@
 	}
 
 	/// <summary>
-	/// A new element always starts a new page. A new type adds a title row, plus one more row when
-	/// the last row is partly filled. A page closes when currRow reaches maxRows. Example with 3
-	/// columns and 4 rows: four cards of type A end at currRow 2, column 1. Type B then pushes
-	/// currRow to 4, which closes the page, and B starts a fresh page.
+	/// Adds the collected cards and their slots as one finished page and empties both lists for the
+	/// next page. Does nothing when no card has been collected.
+	/// </summary>
+	protected void StorePage(List<CardBase[]> cardPages, List<int[]> slotPages, List<CardBase> pageCBs, List<int> pageSlots) {
+		if (pageCBs.Count == 0) {
+			return;
+		}
+		cardPages.Add (pageCBs.ToArray ());
+		slotPages.Add (pageSlots.ToArray ());
+		pageCBs.Clear ();
+		pageSlots.Clear ();
+	}
+
+	/// <summary>
+	/// Splits the cards into pages and records the slot of each card, which is the only place where
+	/// positions are decided. A new element always starts a new page. A new type adds a title row,
+	/// plus one more row when the last row is partly filled. A page closes when currRow reaches
+	/// the number of rows that fit. Example with 3 columns and 4 rows: four cards of type A end at
+	/// currRow 2, column 1. Type B then pushes currRow to 4, which closes the page, and B starts a
+	/// fresh page.
 	/// </summary>
 	protected void DivideCardsToPages() {
 		if (cardsPerPage != null) {
 			return;
 		}
 		List<CardBase[]> cardPagesFound = new List<CardBase[]>();
+		List<int[]> slotPagesFound = new List<int[]>();
 
 		List<CardBase> currPageCBs = new List<CardBase>();
+		List<int> currPageSlots = new List<int>();
+
+		// Rows beyond the drawn slots would swallow their cards, so they are not counted.
+		int rowsInPage = Mathf.Min(maxRows, pageCardInterval / maxColumns);
 
         CardBase previousCBInPage = null;
         // Starts at 1 because row 0 holds the page's first title.
@@ -707,11 +713,7 @@
             {
                 if(previousCBInPage.element != currCB.element)
                 {
-                    if(currPageCBs.Count > 0)
-                    {
-                        cardPagesFound.Add(currPageCBs.ToArray());
-                    }
-                    currPageCBs.Clear();
+                    StorePage(cardPagesFound, slotPagesFound, currPageCBs, currPageSlots);
                     currRow = 1;
                     currColumn = 0;
                 }else if(previousCBInPage.type != currCB.type)
@@ -719,50 +721,43 @@
                     currRow++;
                     //previous card is not the first column, new title must occupy the starting position of new row
                     //thus currRow needs to increase more
-                    if(currColumn > 0 && currColumn < 4)
+                    if(currColumn > 0)
                     {
-
                         currRow++;
-
                     }
 
-                    if (currRow >= maxRows)
+                    if (currRow >= rowsInPage)
                     {
-                        if(currPageCBs.Count > 0)
-                        {
-                            cardPagesFound.Add(currPageCBs.ToArray());
-                        }
-                        currPageCBs.Clear();
+                        StorePage(cardPagesFound, slotPagesFound, currPageCBs, currPageSlots);
                         currRow = 1;
                     }
                     currColumn = 0;
                 }
             }
             currPageCBs.Add(currCB);
+            currPageSlots.Add(currRow * maxColumns + currColumn);
             currColumn++;
             if(currColumn >= maxColumns)
             {
                 currColumn =0;
                 currRow++;
             }
-            if (currRow >= maxRows)
-            {
-				if (currPageCBs.Count > 0) {
-					cardPagesFound.Add (currPageCBs.ToArray ());
-				}
-            	currPageCBs.Clear();
+            if (currRow >= rowsInPage)
+            {
+                StorePage(cardPagesFound, slotPagesFound, currPageCBs, currPageSlots);
                 previousCBInPage = null;
-            	currRow = 1;
-			}
-            // The final partial page is added here, because the loop has no other step for it.
-            if(i + 1 == cardListReal.Count && currPageCBs.Count > 0)//last card, add the remaining page
-            {
-                cardPagesFound.Add(currPageCBs.ToArray());
+                currRow = 1;
+                // With a single row the page closes before the column has wrapped.
+                currColumn = 0;
             }
             previousCBInPage = currCB;
 			Debug.Log (currCB.cardId + ' '+cardPagesFound.Count);
         }
+        // The final partial page is added after the loop, so null entries at the end of the list
+        // can't make it disappear.
+        StorePage(cardPagesFound, slotPagesFound, currPageCBs, currPageSlots);
 		cardsPerPage = cardPagesFound.ToArray ();
+		slotsPerPage = slotPagesFound.ToArray ();
 	}
 
 }
